The FaceTagr API edit form saves whatever is typed into From Time and To Time. The values are only trimmed and passed on. So "9.30", "25:00", a From Time without a To Time, or two equal times all reach the database, and the user still sees the success message.

Before anything is saved, the two times should be checked:
- Both may be left empty.
- Giving only one of them is refused.
- Each given value must be a real clock time, in 24-hour or AM/PM form.
- The two times must not be equal.
- A window that runs over midnight stays allowed.

When the check fails, the user gets a clear alert and stays on the form with the typed values. Valid input is saved exactly as typed.

Today btn_modify_Click reads txtFromtime and txtTotime into strfromTime and strToTime. It applies Trim and nothing else, then passes them straight to InsertAPIDetails in mode "U". After that call it always registers the "Modified Successfully" alert and replaces the location with the list page. Nothing between reading the textboxes and the update looks at the times. A typo in a time field therefore becomes part of the stored configuration, and the user is told it worked.

The weakness sits in the click handler, so the check belongs there. It must run after the values are read and before the "U" call. If the window is unacceptable, the handler shows a message and returns early. InsertAPIDetails is not called, and the success script with its location.replace is never registered. Because the handler returns before that script exists, the form stays open on the postback, and the textboxes keep what the user typed.

I keep the check as a separate method, ValidateTimeWindow, that takes the two trimmed strings. It returns either an empty string or the message to show. That keeps the click handler short, and the rules are easy to read in one place. Parsing one value goes into TryReadTime, which yields a TimeSpan for the time of day. The alert goes into ShowValidationAlert, which builds the same kind of script-tag string the success path already uses. It is registered through ScriptManager.RegisterStartupScript with addScriptTags false. It uses its own key, "TimeAlert", and has no location change, so the user is not sent away.

The rules are these:
- Both fields empty is accepted, because the form seems to treat the window as optional. I keep that working.
- Exactly one field filled is refused, with "Enter both the From Time and the To Time, or leave both empty". Half a window does not mean anything useful.
- Each filled value must parse as a clock time. Otherwise the message is "Enter a valid From Time" or "Enter a valid To Time", checked in that order.
- Equal times are refused with "From Time and To Time cannot be the same", since a zero-length window is almost certainly a mistake.

I deliberately do not require From to be earlier than To. A recognition window such as 22:00 to 06:00 is a plausible overnight schedule, and rejecting it would block a real use.

For parsing I use DateTime.TryParseExact with a fixed list of patterns, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The list is held in a static readonly field, TimeInputFormats. It covers 24-hour forms with and without a leading zero, with and without seconds, and the matching 12-hour forms with "tt". The invariant culture means the AM and PM designators do not change with the server's culture.

An obvious alternative is to parse only in the session's time format, the way the page already picks a picker pattern from the session. I avoid that for a practical reason. The stored StartTime and EndTime come back through Convert.ToString, and if the column is a time type they probably arrive as "08:30:00". That is neither "HH:mm" nor an AM/PM string. A strict session-format parse would then reject a record the user never touched, just for being saved again. Accepting the whole family of time shapes avoids that trap and still refuses garbage. The seconds patterns are in the list for exactly that reason.

I also do not rewrite the values into a single normalised shape before saving. The strings go to InsertAPIDetails exactly as trimmed today. Whatever reads this configuration later may depend on the current text form, and changing a stored format is not part of this task. The check only decides whether to save, never what gets saved.

Two small things go with the check. First, the From Time and To Time textboxes get a tooltip in LoadStrings with an example of the accepted input, "08:30 or 8:30 PM" for From Time and "18:00 or 6:00 PM" for To Time. This sits next to the fixed English labels already set there, so the user can see what the check will accept. Second, the header comment at the top of the file says btn_modify_Click sends the edited fields through mode "U". I extend it to mention that the time window is checked first and that a failed check alerts without saving, so the comment stays accurate.

Some examples:
- From "08:00", To "08:00": today this is sent to the update and reported as modified. Now ValidateTimeWindow returns "From Time and To Time cannot be the same", the alert shows, and nothing is saved.
- From "9.30", To "18:00": today this is stored as typed. Now "9.30" matches none of the patterns, and the user sees "Enter a valid From Time".
- From "22:00", To "06:00": this parses to 22 hours and 6 hours. They differ, so it passes and is saved as typed, the same as today.
- From "8:30 PM", To "": today this is saved with an empty end. Now it is refused with the both-or-neither message.
- Both empty: this passes untouched.

Edge cases need care:
- Trim has already run in the handler, so a field holding only spaces counts as empty, as intended.
- A value like "13:00 PM" fails: "hh" and "h" do not take 13, and the 24-hour patterns have no "tt".
- "24:00" fails, because "HH" stops at 23.
- The messages contain no single quotes, so placing them inside the alert's quoted string is safe without extra escaping. Anyone adding a message later must keep that in mind.
- The existing "Alert" key for the success script is not touched, and the two scripts never register on the same request, because the validation path returns first.

A test should pin down the boundaries of ValidateTimeWindow:
- Both empty gives an empty result.
- Either single field empty gives the both-or-neither message.
- "8:30", "08:30", "08:30:00" and "8:30 PM" all parse.
- "9.30", "24:00" and "13:00 PM" do not.
- Equal times are refused, including "20:30" against "8:30 PM", which are the same time written two ways.
- An overnight pair is accepted.

At the page level, a failed check must not reach InsertAPIDetails, and a passing check must still produce the original success alert and navigation unchanged.

@@ -3,9 +3,10 @@
  * value. Each request builds a ResourceManager from the session language, fills labels and
  * validator messages, and checks the modify right, redirecting when the group lacks it. It also
  * picks the time-picker format from the session. On the first request GetTerminalDetails fills the
- * textboxes by calling InsertAPIDetails in mode "Vw". On save, btn_modify_Click sends the edited
- * fields through the same method in mode "U", then registers a script that alerts and navigates
- * back to the list page.
+ * textboxes by calling InsertAPIDetails in mode "Vw". On save, btn_modify_Click first checks the
+ * From Time / To Time window; when that check fails it only alerts the reason and stays on the
+ * form. Otherwise it sends the edited fields through the same method in mode "U", then registers
+ * a script that alerts and navigates back to the list page.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
     private Cls_CheckUser objCheckUser = new Cls_CheckUser();
     private DataSet ds_Checkuser = new DataSet();
     string TimeFormat = "";
+
+    // Clock-time shapes accepted for From Time and To Time. Both 24-hour and AM/PM entries are
+    // allowed, with or without seconds, so values loaded back from the database still pass.
+    private static readonly string[] TimeInputFormats = new string[]
+    {
+        "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss",
+        "hh:mm tt", "h:mm tt", "hh:mm:ss tt", "h:mm:ss tt"
+    };
     #endregion
 
     #region Page Events
@@ -123,6 +132,14 @@
             strVersion = txt_Version.Text.ToString().Trim();
             strfromTime = txtFromtime.Text.ToString().Trim();
             strToTime = txtTotime.Text.ToString().Trim();
+            // A bad time window stops the save here, before the "U" call, and the form stays
+            // open with the typed values.
+            string strTimeError = ValidateTimeWindow(strfromTime, strToTime);
+            if (strTimeError.Length > 0)
+            {
+                ShowValidationAlert(strTimeError);
+                return;
+            }
             // The id is read again because a new page instance serves each postback. The postback
             // keeps the same URL, so the same record is updated.
             intFaceTagrID = Convert.ToInt32(Request.QueryString["FaceTagrID"]);
@@ -171,6 +188,64 @@
     }
 
     /// <summary>
+    /// Checks the From Time and To Time before saving. Both empty is allowed, one without the
+    /// other is not, each given value must be a clock time in one of TimeInputFormats, and the
+    /// two may not be equal. An end earlier than the start is accepted as a window over midnight.
+    /// Returns the message to show, or an empty string when the window is acceptable.
+    /// </summary>
+    private string ValidateTimeWindow(string strFrom, string strTo)
+    {
+        if (strFrom.Length == 0 && strTo.Length == 0)
+        {
+            return "";
+        }
+        if (strFrom.Length == 0 || strTo.Length == 0)
+        {
+            return "Enter both the From Time and the To Time, or leave both empty";
+        }
+        TimeSpan tsFrom;
+        TimeSpan tsTo;
+        if (!TryReadTime(strFrom, out tsFrom))
+        {
+            return "Enter a valid From Time";
+        }
+        if (!TryReadTime(strTo, out tsTo))
+        {
+            return "Enter a valid To Time";
+        }
+        if (tsFrom == tsTo)
+        {
+            return "From Time and To Time cannot be the same";
+        }
+        return "";
+    }
+
+    private bool TryReadTime(string strValue, out TimeSpan tsValue)
+    {
+        DateTime dtValue;
+        if (DateTime.TryParseExact(strValue, TimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+        {
+            tsValue = dtValue.TimeOfDay;
+            return true;
+        }
+        tsValue = TimeSpan.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Alerts a validation message without leaving the page. The messages are fixed text that
+    /// carries no single quotes.
+    /// </summary>
+    private void ShowValidationAlert(string strMessage)
+    {
+        String script = "";
+        script += "<script language='javascript'>";
+        script += "alert('" + strMessage + "');";
+        script += "</script>";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "TimeAlert", script, false);
+    }
+
+    /// <summary>
     /// The field labels, validator messages and header are fixed English text. Only the
     /// mandatory-fields note and the two button captions come from the resource file, and each
     /// caption is prefixed with two non-breaking spaces.
@@ -184,6 +259,8 @@
         lblVersion.Text = "Version No.";
         lblFromTime.Text = "From Time";
         lblToTime.Text = "To Time";
+        txtFromtime.ToolTip = "Time of day, for example 08:30 or 8:30 PM";
+        txtTotime.ToolTip = "Time of day, for example 18:00 or 6:00 PM";
        
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
 
